Players can't keep a text language between sessions. `textType` always starts as KOR after a restart, and nothing saves it the way the sound and music flags are saved. Picking a language whose column is missing from XC_TEXT makes the text lookups throw, and an empty cell shows up as blank text.

The language choice should be stored alongside the other options and restored at startup. An option screen should be able to ask which languages the text table actually provides. Missing translations should show the default Korean text instead of crashing or going blank.

Right now `textType` is a public field initialised to `eTextType.KOR`, and nothing in the class reads or writes it from storage. `Init` restores `issound` and `isbgm` from PlayerPrefs as `bool.ToString` strings and then calls `SaveOption`. `SaveOption` writes those two flags again. The language has no equivalent, so whatever a player picks lasts only until the next start.

The lookup side is fragile too. `GetSheetText(string)` finds the row whose INDEX string matches and returns `eachDicTemp_[textType.ToString()].ToString()` with `\n` sequences expanded. The two-argument overload reads the same cell. Suppose a row has KOR and ENG columns but no JP column and `textType` is JP. The dictionary indexer then throws KeyNotFoundException. A null cell throws NullReferenceException at `ToString`. `eTextType.None` always throws, because its name "None" can never be a column. If the ENG cell is an empty string, the player just sees nothing. Tying every text on screen to a column that may be incomplete makes a selectable language risky.

I want three things. The choice should persist the same way the sound flags do. There should be a way to set it that also stores it, and a way to list the languages the table really has. Text lookup should fall back to Korean when the chosen language has no text for a row.

For storage I use a new PlayerPrefs key, "texttype", holding the enum name ("KOR", "ENG", "JP"), via a private `TextTypeKey` constant. I write the name rather than the integer so a reordered enum can't silently map a stored value to another language. Reading goes through `ParseTextType`. It treats null, empty, anything `Enum.IsDefined` rejects, and "None" as the default. It uses `Enum.IsDefined` before `Enum.Parse` instead of a try/catch, which matches the file's style of checking before acting, like `HasKey` before `GetString`. `System` is already imported, so `Enum` needs nothing new. The existing keys "issound" and "isbgm" and the HPlayerPrefs save data are untouched.

In `Init` the new block sits right after the bgm block and before the existing `PlayerPrefs.Save()`, so the same save flushes it. If the key exists, `textType` comes from it. Either way, the resulting value is written back. On first run this stores the field's current value, which is KOR unless someone changed it before `Init`. An unreadable stored value gets repaired to KOR. After that, `SaveOption` runs as before. I also make `SaveOption` write `textType`, because it is the method the option screen calls to commit settings. Code that assigns `textType` directly and then calls `SaveOption` therefore persists it as well. I update the comment before the `SaveOption` call and the doc on `SaveOption` to say the language is rewritten too. The only sound calls there are still the two off methods.

The field stays public and assignable, since tests set `data.textType = DataManager.eTextType.ENG` directly. Next to it I add a public `DefaultTextType` constant set to KOR. It gives the fallback a visible name, and it is what `ParseTextType` returns for bad input. I keep the field initialiser as `eTextType.KOR` rather than rewriting it, so nothing about the default changes.

`SetTextType(eTextType)` assigns the field, writes "texttype", and calls `PlayerPrefs.Save()`. It returns a bool, and it refuses `None` because that is not a language. I considered also refusing languages that have no column in XC_TEXT. With a per-row fallback in place, that would only block a language that is mostly translated and missing a column in a partly filled table, so I leave that decision to the UI. `GetAvailableTextTypes` gives the UI what it needs for that. It returns the non-None enum values that appear as keys in the first XC_TEXT row, in enum order, and an empty list when the table is absent or empty. The `m_textList == null` check there is part of this new method's contract, not a guard added to old code: `Init` leaves `m_textList` null when the sheet is missing.

The fallback itself is in a private `GetRowText(row)` helper, with a small `GetCellText(row, column)` underneath. `GetCellText` uses `TryGetValue` and returns null for a missing key or a null value, otherwise the value's `ToString()`. `GetRowText` reads the current language's cell. If that is null or empty, it reads the `DefaultTextType` cell. If that is also missing, it returns `string.Empty`. Both `GetSheetText` overloads call this helper instead of indexing the row themselves, so they stay consistent. The one-argument overload still expands `\n` afterwards, and the two-argument overload still substitutes `[%s1]` and keeps using the last matching row. Neither changes its row matching.

I considered putting the fallback in the option screen, by checking availability before switching. That would not cover a column that exists but has blank cells for some rows, which is the most likely gap while translations are being added. I also considered falling back to the INDEX string as visible placeholder text. A Korean sentence is better for players than a number, and KOR is the language the game already defaults to.

Here are two examples. Take a row with INDEX "7", KOR "Start" and ENG "" and no JP column. With `textType` ENG, `GetSheetText(7)` returns "" today and "Start" afterwards. With `textType` JP, it throws KeyNotFoundException today and returns "Start" afterwards. If the stored "texttype" is "ENG", then after `Init` the field is ENG, where today it would be KOR. A stored "jp" in lowercase fails `Enum.IsDefined`, so `textType` becomes KOR and "KOR" is written back.

Some behaviour stays as it is. A missing index still makes `GetSheetText(string)` return null, so a test like `Assert.Null(data.GetSheetText(999))` still holds. The two-argument overload still returns an empty string when nothing matches. One difference is deliberate: an empty current-language cell now yields Korean text instead of "". I mention it in the doc on `GetRowText` and in the comment inside `GetSheetText`, whose old wording only described the `\n` handling and the null for a missing index.

The doc on `m_textList` says `GetSheetText` reads "a column named after the current eTextType". I extend it to mention the fallback so the field's description stays accurate.

Tests should cover several cases. A stored "ENG" is restored by `Init`, and a garbage or "None" value resolves to KOR and gets rewritten. `SetTextType(None)` returns false and leaves the field alone, while `SetTextType(ENG)` stores "ENG". `GetAvailableTextTypes` lists only the columns present in the sample XC_TEXT. A lookup in a language without a column returns the Korean cell. An existing ENG lookup returns exactly what it does today.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Rows of the XC_TEXT table. GetSheetText reads an INDEX column and a column named after the
-    /// current eTextType, such as KOR or ENG.
+    /// current eTextType, such as KOR or ENG, falling back to the DefaultTextType column when that
+    /// cell is missing or empty.
     /// </summary>
     private ArrayList m_textList;
 
@@ -73,6 +74,15 @@
     public UserData m_UserData;
 
     public eTextType textType = eTextType.KOR;
+    /// <summary>
+    /// Language used when the current textType has no column or an empty cell in XC_TEXT, and
+    /// when a stored language cannot be read.
+    /// </summary>
+    public const eTextType DefaultTextType = eTextType.KOR;
+    /// <summary>
+    /// PlayerPrefs key holding the eTextType name ("KOR", "ENG", ...).
+    /// </summary>
+    private const string TextTypeKey = "texttype";
     public bool m_IsSound;
     public bool m_isBgm;
     public long m_PlayTime;
@@ -183,10 +193,17 @@
             PlayerPrefs.SetString("isbgm", m_isBgm.ToString());
         }
 
+        // The language is stored by its eTextType name. An unreadable or None value falls back to
+        // DefaultTextType, and the resulting value is always written back.
+        if (PlayerPrefs.HasKey(TextTypeKey)) {
+            textType = ParseTextType(PlayerPrefs.GetString(TextTypeKey));
+        }
+        PlayerPrefs.SetString(TextTypeKey, textType.ToString());
+
         PlayerPrefs.Save();
 
-        // Rewrites both flags and immediately switches off effects or music in RPGSoundManager if
-        // the stored flag is false.
+        // Rewrites both flags and the language, and immediately switches off effects or music in
+        // RPGSoundManager if the stored flag is false.
         SaveOption();
     }
 
@@ -685,6 +702,81 @@
     }
 
     /// <summary>
+    /// Switches the text language and stores it so the choice survives a restart. None is not a
+    /// language and is refused; the return value says whether the language was accepted.
+    /// </summary>
+    public bool SetTextType(eTextType type_) {
+        if (type_ == eTextType.None) {
+            return false;
+        }
+
+        textType = type_;
+        PlayerPrefs.SetString(TextTypeKey, textType.ToString());
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// Languages that have a column in the first XC_TEXT row, in eTextType order. Returns an empty
+    /// list when the table is missing or has no rows.
+    /// </summary>
+    public List<eTextType> GetAvailableTextTypes() {
+        List<eTextType> types_ = new List<eTextType>();
+        if (m_textList == null || m_textList.Count == 0) {
+            return types_;
+        }
+
+        Dictionary<string, object> firstRow_ = m_textList[0] as Dictionary<string, object>;
+        if (firstRow_ == null) {
+            return types_;
+        }
+
+        foreach (eTextType each_ in Enum.GetValues(typeof(eTextType))) {
+            if (each_ != eTextType.None && firstRow_.ContainsKey(each_.ToString())) {
+                types_.Add(each_);
+            }
+        }
+
+        return types_;
+    }
+
+    /// <summary>
+    /// Reads a stored language name. Empty, unknown (the match is case-sensitive) or None values
+    /// give DefaultTextType.
+    /// </summary>
+    private eTextType ParseTextType(string value_) {
+        if (string.IsNullOrEmpty(value_) || !Enum.IsDefined(typeof(eTextType), value_)) {
+            return DefaultTextType;
+        }
+
+        eTextType type_ = (eTextType)Enum.Parse(typeof(eTextType), value_);
+        return type_ == eTextType.None ? DefaultTextType : type_;
+    }
+
+    /// <summary>
+    /// Reads the current language's cell of an XC_TEXT row. A missing column or an empty or null
+    /// cell falls back to the DefaultTextType column; if that is missing too, the result is an
+    /// empty string.
+    /// </summary>
+    private string GetRowText(Dictionary<string, object> row_) {
+        string text_ = GetCellText(row_, textType.ToString());
+        if (string.IsNullOrEmpty(text_)) {
+            text_ = GetCellText(row_, DefaultTextType.ToString());
+        }
+
+        return text_ ?? string.Empty;
+    }
+
+    private string GetCellText(Dictionary<string, object> row_, string column_) {
+        object value_;
+        if (!row_.TryGetValue(column_, out value_) || value_ == null) {
+            return null;
+        }
+
+        return value_.ToString();
+    }
+
+    /// <summary>
     /// Compares string forms, so index 7 looks for an INDEX whose ToString is "7".
     /// </summary>
     public string GetSheetText(int _index) {
@@ -695,8 +787,9 @@
         foreach(Dictionary<string, object> eachDicTemp_ in m_textList) {
             if(eachDicTemp_["INDEX"].ToString().Equals(_index)) {
                 // Turns the two-character sequence \n in sheet text into a real newline. A missing
-                // index returns null.
-                return eachDicTemp_[textType.ToString()].ToString().Replace(@"\n", "\n");
+                // index returns null; a missing or empty cell in the current language falls back
+                // to the DefaultTextType text.
+                return GetRowText(eachDicTemp_).Replace(@"\n", "\n");
             }
         }
 
@@ -712,7 +805,7 @@
         string str_ = string.Empty;
         foreach (Dictionary<string, object> eachDicTemp_ in m_textList) {
             if (eachDicTemp_["INDEX"].ToString().Equals(_index)) {
-                str_ = eachDicTemp_[textType.ToString()].ToString();
+                str_ = GetRowText(eachDicTemp_);
             }
         }
 
@@ -721,11 +814,13 @@
     }
 
     /// <summary>
-    /// Only the off methods are called; a true flag triggers no sound call here.
+    /// Only the off methods are called; a true flag triggers no sound call here. The current
+    /// textType is written as well.
     /// </summary>
     public void SaveOption() {
         PlayerPrefs.SetString("issound", m_IsSound.ToString());
         PlayerPrefs.SetString("isbgm", m_isBgm.ToString());
+        PlayerPrefs.SetString(TextTypeKey, textType.ToString());
 
         // 소리 설정 ON / OFF
         if (!m_IsSound)
